Today, saving a new tunnel configuration simply overwrites the stored one. If the new configuration turns out to be wrong (bad endpoint, wrong keys), the service has no way back: the previous working configuration is gone and the user has to fetch it again.

The store should keep the configuration that was in place before the last replacement and offer a way to return to it. It should also be possible to ask whether such a copy exists. Forgetting the configuration must also remove that earlier copy, so "forget" still leaves nothing behind.

The store keeps two things on disk: `tunnel.conf`, written through `SaveConfig`, and the `wanted-up` flag. `SaveConfig` hands the text to `Write`, which writes a temporary file and moves it over the target. That makes each save atomic, but it is also destructive. Whatever configuration was there before is replaced, and nothing remembers it. The tunnel manager probably calls `SaveConfig` whenever a new configuration arrives. A mistyped or broken configuration therefore replaces a working one with no way to undo it.

I want the store to keep one earlier version in a sibling file, `tunnel.conf.prev`, next to the current one. It needs a `_previousPath` field built in the constructor the same way as the other two paths. The file sits in `DirectoryPath`, so it gets the same directory treatment from `EnsureDirectory` as `tunnel.conf`. The class summary lists what the service keeps between starts, so it has to mention the new file too.

`SaveConfig` becomes a small method. It loads the current text with `LoadConfig` and writes it to the previous-copy path before writing the new text. It does this only when there is a current config and it differs from the incoming text. Without the inequality check, saving the same configuration twice would overwrite a useful older version with a copy of the current one. Both writes go through `Write`, so each one keeps the temp-and-move behaviour.

Restoring is a new `RestorePreviousConfig` that returns false when there is no earlier copy. Otherwise it swaps the two files: the previous text becomes the config, and the current text becomes the new previous. A swap seemed better than just copying back. With a swap, a second call undoes the first, and the configuration that was just replaced is not lost either. If there is no current config but a previous copy exists (possible if someone removes files by hand, or if the process dies between the two deletes in `DeleteConfig`), I restore it and delete the previous file. There is nothing to swap it with. A `HasPreviousConfig` property mirrors `HasConfig`, so the manager can decide whether to offer the option. I considered keeping a numbered history, but a single level covers the "last change broke it" case without questions about how many copies to keep.

`DeleteConfig` now deletes both files. The manager calls it when the user asks to forget. Leaving an older configuration behind after "forget" would be surprising, and `HasConfig` would be false while a restore could still bring the configuration back. `File.Delete` does not throw for a missing file, so calling it on the previous path when none exists is harmless. Callers will notice only that forget also clears the earlier copy. `HasConfig` after forget stays false, which the existing service tests check.

Some examples. Starting empty and saving "A": today `tunnel.conf` holds "A"; with the new code it does too, and no `.prev` exists because there was no current config. Then saving "B": today "A" is simply gone. Now `tunnel.conf` is "B", `tunnel.conf.prev` is "A", and `HasPreviousConfig` is true. Calling `RestorePreviousConfig` leaves `tunnel.conf` as "A" and `.prev` as "B" and returns true. Saving "B" while "B" is current leaves `.prev` untouched. On restore, the config is written before the previous copy. If the process dies between the two writes, both files hold the same text, which is harmless.

Tests should pin down these cases. The first save creates no previous copy. A second, different save creates one holding the old text. An identical save leaves the previous copy alone. Two restores in a row return to the starting state. Restore without a copy returns false and changes nothing. `DeleteConfig` leaves both `HasConfig` and `HasPreviousConfig` false. The existing `WantedUp` behaviour and the `.tmp` handling in `Write` stay exactly as they are.

@@ -4,8 +4,9 @@
 namespace CaldeTo.VpnService.Service;
 
 /// <summary>
-/// Lo que el servicio guarda entre arranques: la configuración WireGuard (<c>tunnel.conf</c>) y si el
-/// usuario quiere el túnel arriba (<c>wanted-up</c>). Por defecto en ProgramData; con
+/// Lo que el servicio guarda entre arranques: la configuración WireGuard (<c>tunnel.conf</c>), la que
+/// había antes de la última sustitución (<c>tunnel.conf.prev</c>) y si el usuario quiere el túnel
+/// arriba (<c>wanted-up</c>). Por defecto en ProgramData; con
 /// <c>restrictAcl</c> la carpeta solo la leen SYSTEM y los administradores, porque guarda la clave privada.
 /// </summary>
 internal sealed class ConfigStore
@@ -13,6 +14,7 @@
     private readonly bool _restrictAcl;
     private readonly string _configPath;
     private readonly string _wantedPath;
+    private readonly string _previousPath;
 
     public ConfigStore(string? directory, bool restrictAcl)
     {
@@ -21,6 +23,7 @@
         _restrictAcl = restrictAcl;
         _configPath = Path.Combine(DirectoryPath, "tunnel.conf");
         _wantedPath = Path.Combine(DirectoryPath, "wanted-up");
+        _previousPath = Path.Combine(DirectoryPath, "tunnel.conf.prev");
     }
 
     public string DirectoryPath { get; }
@@ -49,9 +52,40 @@
 
     public string? LoadConfig() => HasConfig ? File.ReadAllText(_configPath) : null;
 
-    public void SaveConfig(string text) => Write(_configPath, text);
+    /// <summary>
+    /// Guarda la configuración nueva. Si ya había una distinta, antes la deja como copia anterior
+    /// para poder volver a ella con <see cref="RestorePreviousConfig"/>.
+    /// </summary>
+    public void SaveConfig(string text)
+    {
+        var current = LoadConfig();
+        if (current != null && current != text) Write(_previousPath, current);
+        Write(_configPath, text);
+    }
 
-    public void DeleteConfig() => File.Delete(_configPath);
+    public bool HasPreviousConfig => File.Exists(_previousPath);
+
+    /// <summary>
+    /// Vuelve a la configuración anterior y deja la actual como anterior: una segunda llamada deshace la primera.
+    /// Devuelve false si no hay copia anterior.
+    /// </summary>
+    public bool RestorePreviousConfig()
+    {
+        if (!HasPreviousConfig) return false;
+        var previous = File.ReadAllText(_previousPath);
+        var current = LoadConfig();
+        Write(_configPath, previous);
+        if (current != null) Write(_previousPath, current);
+        else File.Delete(_previousPath);
+        return true;
+    }
+
+    /// <summary>Olvidar borra también la copia anterior.</summary>
+    public void DeleteConfig()
+    {
+        File.Delete(_configPath);
+        File.Delete(_previousPath);
+    }
 
     /// <summary>A un temporal y luego encima: un corte a medias no deja el archivo partido.</summary>
     private void Write(string path, string text)
